Each row of the package settings query carries its package type and five yes/no markers (active, system maintained, synced to W, used by TMS, used by WMS) as raw string codes. Only the display side has a translation for them. Code that receives a row has to compare against literals such as "Y" itself, and a mistyped literal passes unnoticed.

Let code holding a row ask directly which of the three package types it is and whether each marker is set. An empty or unknown code must answer no. Displayed texts, columns and transferred data must stay as they are.

The class is a data contract whose properties carry a package row to a query screen. Six of them hold codes rather than readable values. PackType is a string resolved for display through IPrivateSysCodeConvert with the key "PackageType", and IS_ACTIVE, IS_SYS_CREATED, IS_SYNC_W, IS_USED_TMS and IS_USED_WMS are strings whose ConvertValue attribute maps Y to 是 and N to 否. The attributes record what the codes mean for whoever reads the screen, but nothing in the class offers that meaning to code.

The cause is that the meaning lives only in attribute arguments and comments. A piece of logic that wants to know whether a pack is used by WMS has to write IS_USED_WMS == "Y" on its own. The compiler cannot help if someone writes "1" or "true" instead, because every one of those is a valid string comparison that simply yields false. The same "Y:是,N:否" literal is also written out separately on each of the five markers, so even inside this class the agreement about Y is kept by repetition.

I want the row itself to answer these questions. Each marker gets a small method beside it: IsActive, IsSystemCreated, IsSyncedToW, IsUsedByTms and IsUsedByWms. PackType gets three: IsPackageConfig, IsPalletConfig and IsPhotoConfig. Placing each one directly under the property it reads keeps the code and its interpretation together, which suits a class that is otherwise a flat sequence of documented members.

The obvious alternative is boolean properties, and I decide against them. This type is handed over as typeof(PackageConvertQueryDTO) for the advanced search of the owner and product type edit DTOs, and the framework probably reads its public properties to build columns. Extra properties could then turn up as extra columns. Methods are not properties, so they stay out of that kind of discovery, and without DataMember they are no part of the data contract either.

Changing the existing strings to bool is worse still. It would alter the type of serialized members, break anyone who assigns "Y" or "N" today, and lose the difference between N and a missing value. The string properties therefore keep their names, their types and their DataMember attributes, and the new members only read them.

For the markers I introduce one private constant, YesCode, with the value "Y", and build the display mapping from it: YesNoText is YesCode + ":是,N:否". Concatenating constants is itself a constant expression, so it is allowed as an attribute argument, and a private constant is accessible to attributes on members of the same class. The result is exactly "Y:是,N:否", the same text the five attributes carry now, so the converter receives what it receives today. The gain is that the shown meaning of Y and the one the methods test come from the same place.

Take a row where IS_ACTIVE is "Y" and IS_USED_TMS is "N". Under the present lines a caller gets those two strings and must interpret them. Under the new lines the strings are still there unchanged, IsActive() returns true because "Y" equals YesCode, and IsUsedByTms() returns false because "N" does not. The display mapping for both still gives 是 and 否.

For PackType I keep three private constants with the values "1", "2" and "3" for package, pallet and photo configuration. A row with PackType "2" answers true to IsPalletConfig() and false to the other two. I prefer three named questions over one method taking a code, since a parameter would hand the literal straight back to the caller. An enum would need a parsing step and a decision about unknown values, which is more than is needed here.

Missing and unexpected values need a definite answer. The string equality operator accepts null, so a row with IS_SYNC_W left null gives false from IsSyncedToW() and throws nothing. The comparison is exact: "y" in lower case or "Y " with a trailing blank also gives false. I leave it strict on purpose, because the mapping text names only Y and N, and quietly accepting variants would let code treat as set a value the screen may not translate. For PackType, null or "4" answers false to all three questions.

One consequence is worth keeping in mind: false from a marker method means "not marked yes", which covers both N and no value. A caller that must tell those two apart still has the raw string for it. The methods are also meant for rows already loaded into memory. Inside a query expression that is translated to SQL, a method on the DTO would probably not translate, so filtering in the database should keep using the string columns.

Nothing else has to change along with this. The using directives cover everything, because the new members need only string and bool. The search on the owner side that names GetPackByPage needs nothing new from this type, as no existing member is renamed or removed. The package type codes should be checked once against the "PackageType" system code entries, since that lookup presumably decides what users see and the constants have to agree with it.

Tests should pin each marker method with "Y", "N", null and "y", expecting true only for the first. They should set one marker at a time, so that a method reading the wrong property is caught; IsUsedByTms and IsUsedByWms are the easiest pair to swap. For PackType, the values "1", "2", "3", null and "4" against all three methods are enough. A reflection check that the set of public properties is unchanged, and a serialization round trip of a filled row, would guard the promise that columns and transferred data stay the same.

@@ -12,6 +12,18 @@
     [Serializable]
     public class PackageConvertQueryDTO
     {
+        /// <summary>
+        /// 标志栏位取值：是
+        /// </summary>
+        private const string YesCode = "Y";
+        /// <summary>
+        /// 标志栏位的显示转换文本
+        /// </summary>
+        private const string YesNoText = YesCode + ":是,N:否";
+        // 包装类型代码，需与系统代码PackageType保持一致
+        private const string PackageTypeCode = "1";
+        private const string PalletTypeCode = "2";
+        private const string PhotoTypeCode = "3";
         /// <summary>
         /// 包装编码
         /// </summary>
@@ -29,17 +41,52 @@
         [ConvertValue(typeof(IPrivateSysCodeConvert), "PackageType")]
         public string PackType { get; set; }
         /// <summary>
+        /// 包装类型是否为包装配置
+        /// </summary>
+        public bool IsPackageConfig()
+        {
+            return PackType == PackageTypeCode;
+        }
+        /// <summary>
+        /// 包装类型是否为栈板配置
+        /// </summary>
+        public bool IsPalletConfig()
+        {
+            return PackType == PalletTypeCode;
+        }
+        /// <summary>
+        /// 包装类型是否为操作写真配置
+        /// </summary>
+        public bool IsPhotoConfig()
+        {
+            return PackType == PhotoTypeCode;
+        }
+        /// <summary>
         /// 是否有效
         /// </summary>
         [DataMember]
-       [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoText)]
         public string IS_ACTIVE { get; set; }
+        /// <summary>
+        /// 有效标志是否为是，空值视为否
+        /// </summary>
+        public bool IsActive()
+        {
+            return IS_ACTIVE == YesCode;
+        }
         /// <summary>
         /// 是否系统维护
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoText)]
         public string IS_SYS_CREATED { get; set; }
+        /// <summary>
+        /// 系统维护标志是否为是，空值视为否
+        /// </summary>
+        public bool IsSystemCreated()
+        {
+            return IS_SYS_CREATED == YesCode;
+        }
         /// <summary>
         /// 包装GID
         /// </summary>
@@ -85,22 +132,43 @@
         /// 是否同步到W系统
         /// </summary>
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoText)]
         public string IS_SYNC_W { get; set; }
+        /// <summary>
+        /// 同步到W系统标志是否为是，空值视为否
+        /// </summary>
+        public bool IsSyncedToW()
+        {
+            return IS_SYNC_W == YesCode;
+        }
         /// <summary>
         /// 是否被TMS使用
         /// </summary>
         [DataMember]
         [DTOQuery]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoText)]
         public string IS_USED_TMS { get; set; }
+        /// <summary>
+        /// TMS使用标志是否为是，空值视为否
+        /// </summary>
+        public bool IsUsedByTms()
+        {
+            return IS_USED_TMS == YesCode;
+        }
         /// <summary>
         /// 是否被WMS使用
         /// </summary>
         [DataMember]
         [DTOQuery]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YesNoText)]
         public string IS_USED_WMS { get; set; }
+        /// <summary>
+        /// WMS使用标志是否为是，空值视为否
+        /// </summary>
+        public bool IsUsedByWms()
+        {
+            return IS_USED_WMS == YesCode;
+        }
         /// <summary>
         /// 包装优先次序
         /// </summary>
